The Samsung decoder's first stage is meant to take UTF-8 text, but it only accepts characters in the printable ASCII range. Any genuine non-ASCII string, such as a Korean location or device name, fails that check. Payloads of up to eight bytes are then turned into a meaningless big-endian number, and longer ones come out as a hex dump. The decoder should return real UTF-8 text as text, whatever the script. Control bytes and invalid byte sequences must still fall through to the numeric and hex stages. Plain ASCII inputs must decode exactly as they do today.

Today the first stage decodes the bytes with `System.Text.Encoding.UTF8.GetString` and then keeps the result only if every character is between 32 and 126 or is whitespace. That second test is really an ASCII test. Any letter outside ASCII fails it, including Hangul syllables, accented Latin letters and CJK characters. So the "UTF-8" stage only ever accepts ASCII text, plus the odd non-ASCII whitespace character. For a decoder whose own summary says Samsung devices mostly answer with UTF-8 strings, this is a real gap. Localised names and locations are exactly where non-ASCII text turns up.

The fallout depends on length. A short non-ASCII string falls into the big-endian integer stage. Take the single syllable "가", encoded as EA B0 80. Now it gives 0xEAB080, which returns "15380608". A string longer than eight bytes skips the integer stage. The ASCII stage then refuses it because `data.All(b => b < 128)` fails, so it ends as a hex dump like "EAB080…". Neither result is what the device sent. After the fix, "가" comes back as "가", and longer Korean strings come back as text too.

The loose UTF-8 decoder adds a quieter problem. It turns invalid sequences into U+FFFD instead of failing. Under the ASCII-only filter that never mattered, because U+FFFD is above 126 and was always rejected. Once non-ASCII characters are allowed, a replacement character could sneak through, and binary data would be labelled as "text". So I switch the first stage to a strict `UTF8Encoding(false, true)`, kept in a static readonly field. With it, malformed input throws. The existing empty catch then sends the data on to the integer and hex stages, the same place it goes today.

For the character test, I move the rule into a small private helper. Whitespace is allowed, as before. Any other character is rejected if its Unicode category is Control, Format, PrivateUse or OtherNotAssigned. Everything else passes: letters, marks, digits, punctuation, symbols and properly paired surrogates. Strict decoding guarantees the surrogates are paired. For bytes below 128 this matches the old rule exactly. Codes 0–31 that are not whitespace and 127 are all in the Control category, while 32–126 are all printable. So every ASCII payload decodes just as before: 31 32 still gives "12" and not 12594. The helper also keeps the old `IsNullOrWhiteSpace` check, so an all-blank payload still falls through. This needs `using System.Globalization` for `UnicodeCategory`.

I also considered simply widening the range test, say to any character above 126. The C1 controls U+0080–U+009F would then count as printable, and so would format characters like U+FEFF and unassigned code points. Testing by category is tighter and says what is meant. Another option is to try the integer stage before the text stage for short payloads. That would reverse the documented "text wins" rule and change results for ASCII inputs, which must not change.

The trade-off is ambiguity. Some short binary integers happen to be valid multi-byte UTF-8. Two bytes C3 A9 used to go to the integer stage and give "50089". Now they decode as "é". This is the same choice the decoder already makes for ASCII-range bytes, where 31 32 becomes "12". I state it in the comment next to the text test so nobody has to rediscover it. Counters that include a 0x00 byte or any other non-whitespace C0 control byte still fail the text test and still become numbers, so 01 F4 still gives 500. The comment in the integer stage now has to name the real reason data gets there: control bytes or invalid UTF-8, not "non-ASCII bytes".

A few more edge cases. A payload starting with a byte-order mark decodes to U+FEFF. That is in the Format category, so it is rejected and the data falls through, the same as today, since U+FEFF was above 126. Non-ASCII whitespace such as U+00A0 was accepted before and still is, and `Trim` strips it as before. The ASCII stage's comment says that only data longer than eight bytes, or eight bytes with the top bit set, reaches it. That stays true, because the integer stage's bound and sign check do not change. Its check for bytes above 127 is also still needed in the same cases.

The file header calls the first stage "printable UTF-8". That is only now true, so I reword it slightly to say non-ASCII text is included. I also add a line to the class summary. The decoder's `CanDecode`, `Priority` and manufacturer list stay as they are, so the factory that builds it with `new SamsungDecoder()` sees no difference. No new public member is added.

Tests should pin down several things. "가" (EA B0 80) gives "가", and a Korean string longer than eight bytes gives text and not hex. C3 A9 gives "é". The old results stay: 31 32 gives "12", 01 F4 gives "500", a lone 0A falls through to the integer "10", and C2 80 is rejected as text and gives the integer "49792". An invalid sequence such as FF FE also gives its integer value, 65534, not text. A payload led by EF BB BF followed by ASCII is not returned as text.

Putting it together, the C2 80 case goes through the integer stage both today and after the fix. Today it is rejected because U+0080 is above 126. Afterwards it is rejected because U+0080 is a control character. That is the intended result: real text in any script wins, and byte patterns that only resemble text through control or invalid sequences keep their numeric or hex reading.

@@ -1,8 +1,9 @@
 /*
- * Decodes values from its listed names text first: printable UTF-8, then a big-endian integer of
- * up to eight bytes, then printable ASCII, then hex.
+ * Decodes values from its listed names text first: printable UTF-8 (non-ASCII text included,
+ * decoded strictly), then a big-endian integer of up to eight bytes, then printable ASCII, then hex.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BRIRETO.Services.Decoders
@@ -10,9 +11,13 @@
     /// <summary>
     /// Samsung SNMP 프로토콜 디코더
     /// Samsung 프린터는 일반적으로 UTF-8 문자열 또는 표준 정수 사용
+    /// 한국어 등 비ASCII UTF-8 문자열도 텍스트로 인식
     /// </summary>
     public class SamsungDecoder : ISnmpDecoder
     {
+        // 잘못된 바이트 시퀀스에서 예외를 던지는 UTF-8 인코딩 (BOM 없음)
+        private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
         public string[] SupportedManufacturers
         {
             get { return new[] { "Samsung", "Samsung Electronics" }; }
@@ -34,12 +39,14 @@
                 return string.Empty;
 
             // 1차: UTF-8 문자열 (Samsung은 주로 문자열 기반 응답)
+            // 엄격한 디코딩: 잘못된 UTF-8 시퀀스는 예외를 던지므로 정수/16진수 단계로 넘어감
             try
             {
-                string str = System.Text.Encoding.UTF8.GetString(data);
+                string str = StrictUtf8.GetString(data);
                 // Because text wins, short printable payloads stay text: bytes 31 32 give "12"
-                // rather than 12594.
-                if (str.All(c => (c >= 32 && c <= 126) || char.IsWhiteSpace(c)) && !string.IsNullOrWhiteSpace(str))
+                // rather than 12594. Non-ASCII text such as Korean is accepted too, so a short
+                // payload that happens to be valid multi-byte UTF-8 (C3 A9) gives "é", not 50089.
+                if (IsPrintableText(str))
                 {
                     string result = str.Trim();
                     return result;
@@ -57,7 +64,7 @@
                     long value = 0;
                     for (int i = 0; i < data.Length; i++)
                     {
-                        // Reached by data with control or non-ASCII bytes; 01 F4 gives 500.
+                        // Reached by data with control bytes or invalid UTF-8; 01 F4 gives 500.
                         value = (value << 8) | data[i];
                     }
                     
@@ -87,5 +94,32 @@
             // 4차: 16진수 변환 (최후의 수단)
             return BitConverter.ToString(data).Replace("-", "");
         }
+
+        /// <summary>
+        /// 엄격하게 디코딩된 문자열이 사람이 읽을 수 있는 텍스트인지 확인
+        /// 공백은 허용, 제어/서식/사용자 정의/미할당 문자는 거부
+        /// </summary>
+        private static bool IsPrintableText(string str)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+                return false;
+
+            foreach (char c in str)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                if (category == UnicodeCategory.Control ||
+                    category == UnicodeCategory.Format ||
+                    category == UnicodeCategory.PrivateUse ||
+                    category == UnicodeCategory.OtherNotAssigned)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
